The HQ found panel decides which HQ buttons to offer only once, when it first updates. If what the active player can found changes afterwards, or the active player itself changes, the panel keeps offering types that can no longer be founded and never offers ones that have become available. While it is open, the panel should always show exactly the HQ types the active player can found right now, in the same order as today. The highlighted button must still match the current selection after the offered types change, and buttons already built should not be duplicated.

The panel's choice of buttons is made in DoFirstUpdate. It takes the active player client, asks canFound for each HQ type in APP.infos().HQs(), and spawns a button for each type that passes. Nothing in Update repeats that question. Apart from recoloring the icon materials, Update only reads the found HQ from the selection manager and calls SetButtonStates when that value differs from lastHQType.

So the on/off state follows the game, but the set of buttons does not. canFound is a question about a player at a moment, and the answer is treated as fixed for the life of the panel. The player is fixed the same way: activePlayerClient is read once into a local, so if another player becomes active, the buttons still reflect the first one. Whatever canFound weighs inside, a later change in its answer has no path to the screen.

Take three types A, B and C in info order, with A and C foundable at the first update. Today the dictionary gets A and C. If B becomes foundable a minute later and A stops being so, the panel still shows A and C: the player is offered a type that is refused and never sees the one that is open. With the new lines, the next Update computes B, C, sees that it differs from A, C, builds B, hides A and shows B then C.

A second example is the quiet case. With A and C foundable on every frame and the found HQ staying at NONE, today's Update compares NONE with NONE and leaves the states alone. Under the new lines RefreshButtons gets A, C again, SequenceEqual is true against the remembered list, it returns false, and the state condition falls back to the same comparison of the found HQ with lastHQType. The common frame therefore touches no button.

The simplest answer would be to clear the dictionary and run the first-update code again whenever the answer changes. I don't want that. It would mean destroying and respawning every button, including the one the player may be hovering over or clicking, and anything that collected references out of the old buttons would have to be cleaned up as well. Hiding a button whose type is not foundable and showing it again later is gentler, and there are only ever as many buttons as there are HQ types.

That makes the dictionary a record of every button ever built, not of the ones on show, so I need a separate memory of what is on show. A list called shownHQs does that, in info order because it comes from the same walk over HQs(). Since both lists come from the same walk, comparing them in sequence is enough; the same set can't turn up in two different orders.

The list also doubles as the signal that the first build has happened. It starts as null, and Update only asks for a refresh once it is non-null. I expect base.Update to be what triggers DoFirstUpdate, but I would rather not depend on when exactly it does. If some frames pass before the first build, the new lines do nothing new in them, and DoFirstUpdate remains the place where the first buttons appear. An empty list still counts as built, which matters: a player who can found nothing at first should get buttons when that changes.

Order needs care. A button spawned late probably lands at the end of its parent, so in my example B would appear after C although it comes before it in info order. After a late build I take the lowest sibling index among the buttons and lay all of them out from there in info order. Each button still to be placed sits at or after the next slot, so setting the indices one by one is sound. Using SetAsLastSibling would be shorter, but it would push the buttons behind any other child that follows them in the panel.

I skip the ordering on the very first build. There the buttons are spawned in the info order already, exactly as the present loop does it, so the initial layout should stay what it is today. Hidden buttons are included when indices are assigned, so one that comes back later is already in its right place and needs no further move.

The highlight has to be settled again after the set changes, because a freshly built button knows nothing of the current selection. If B is the found HQ already when its button is built, the found HQ still equals lastHQType, and the present condition would never call SetButtonStates, leaving B unlit. That is why the condition in Update becomes an either/or with the result of RefreshButtons. The assignment to lastHQType inside the block then just stores the same value, which does no harm.

If the found HQ stops being foundable, its button disappears but the selection itself is left alone. Clearing it would be a game decision, and this panel otherwise only reads it. While the button is hidden it stays in the dictionary, so a later SetButtonStates call should reach it like the rest, and it comes back in the right state. How the toggle group treats an inactive toggle that is on still has to be checked in the running panel, but the state pass after every change of the set should put it right.

DoFirstUpdate itself shrinks to a refresh followed by the existing state pass. I keep that pass and its comment, since the reason it gives still holds. One useful side effect is that if the hook ever ran a second time on the same instance, the present loop would spawn a second button for each type and overwrite the first in the dictionary, whereas the new one reuses whatever is there.

The cost is one canFound call per HQ type and one small list on each frame. With a handful of types I think that is acceptable, and Update already polls the selection in the same manner. I don't know of an event that says foundability has changed, and the panel's style is to poll and compare, so I follow it. If canFound turns out to be expensive, the check can be spaced out without touching the rest. SetShown goes on HQButtonData because that class already holds the toggle, whose game object is presumably the whole button, and its constructor keeps its three parameters.

A test should drive the set of foundable types and look at which buttons are active. Going from A, C to B, C should leave exactly B and C active in that order, with A still present but inactive. Going back to A, C should reactivate the same A object and spawn nothing. Starting from none and adding one should produce one button. With B already the found HQ when it becomes foundable, its toggle should be on in the same Update. I would also look at the panel once with a hidden button, because closing the gap relies on the layout ignoring inactive children, which Unity's layout groups do.

@@ -1,8 +1,9 @@
 /*
  * Shows one toggle button for each HQ type the active player can found, and keeps each button's
  * on/off state and glow images in step with the found HQ in the selection manager. DoFirstUpdate
- * spawns the buttons once into a dictionary keyed by HQ type. Update then polls the selection
- * every frame and rewrites the button states only when the selection changes. Update also pushes
+ * spawns the first buttons into a dictionary keyed by HQ type. Update then polls the foundable HQ
+ * types and the selection every frame: it builds, shows or hides buttons when the foundable types
+ * change, and rewrites the button states when either of the two changes. Update also pushes
  * the active player's tile color into every collected icon material.
  */
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     List<IxretecUIMaterial> hqIconMasks = new List<IxretecUIMaterial>();
     Dictionary<HQType, HQButtonData> buttonDictionary;
     /// <summary>
-    /// Starts at NONE, so Update reacts only once the found HQ differs from NONE; DoFirstUpdate
-    /// sets the initial states directly.
+    /// Starts at NONE, so Update reacts to the selection only once the found HQ differs from NONE;
+    /// DoFirstUpdate sets the initial states directly.
     /// </summary>
     HQType lastHQType = HQType.NONE;
+    /// <summary>
+    /// The HQ types whose buttons are on show, in info order. Null until DoFirstUpdate has built the
+    /// first buttons. The dictionary can hold more entries, whose buttons are hidden.
+    /// </summary>
+    List<HQType> shownHQs = null;
 
     /// <summary>
     /// Per-button references: the two glow images that SetButtonStates swaps and the toggle it
@@ -44,6 +50,14 @@
             this.activeGlow = activeGlow;
             this.toggleControl = toggleControl;
         }
+
+        /// <summary>
+        /// Shows or hides the whole button without touching its on/off state.
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            this.toggleControl.gameObject.SetActive(shown);
+        }
     }
 
     protected override void Start()
@@ -57,7 +71,11 @@
         base.Update();
         HQType currentFoundHQ = APP.HUDDirector.GetSelectionManager().getFoundHQ();
 
-        if (currentFoundHQ != this.lastHQType)
+        // A button that was just built or shown has to pick up the current selection, even if the
+        // selection itself did not change.
+        bool buttonsChanged = this.shownHQs != null && this.RefreshButtons();
+
+        if (buttonsChanged || currentFoundHQ != this.lastHQType)
         {
             this.SetButtonStates(currentFoundHQ);
             this.lastHQType = currentFoundHQ;
@@ -72,6 +90,19 @@
     }
 
     protected override void DoFirstUpdate()
+    {
+        // create buttons for all HQ types available right now, Update keeps them current from here on
+        this.RefreshButtons();
+
+        // this panel reappears when an HQ is deselected, which doesn't cause a recalculation in the current lastHQType logic, so we should issue a recalculation here
+        HQType currentFoundHQ = APP.HUDDirector.GetSelectionManager().getFoundHQ();
+        this.SetButtonStates(currentFoundHQ);
+    }
+
+    /// <summary>
+    /// The HQ types the active player can found at this moment, in info order.
+    /// </summary>
+    private List<HQType> GetFoundableHQs()
     {
         IPlayerClient player = APP.activePlayerClient();
 
@@ -80,15 +111,65 @@
                            where player.canFound(hq.meType)
                            select hq.meType;
 
-        // create buttons for all available HQ types
-        foreach (var hq in foundableHQs)
-        {
-            this.buttonDictionary[hq] = this.buildHQFoundButton(hq);
-        }
-
-        // this panel reappears when an HQ is deselected, which doesn't cause a recalculation in the current lastHQType logic, so we should issue a recalculation here
-        HQType currentFoundHQ = APP.HUDDirector.GetSelectionManager().getFoundHQ();
-        this.SetButtonStates(currentFoundHQ);
+        return foundableHQs.ToList();
+    }
+
+    /// <summary>
+    /// Makes the visible buttons match the foundable HQ types. Buttons are built the first time their
+    /// type is foundable and only hidden afterwards, so they can be shown again. Returns true if the
+    /// visible buttons changed.
+    /// </summary>
+    private bool RefreshButtons()
+    {
+        List<HQType> foundableHQs = this.GetFoundableHQs();
+        bool firstBuild = this.shownHQs == null;
+
+        if (!firstBuild && foundableHQs.SequenceEqual(this.shownHQs))
+        {
+            return false;
+        }
+
+        bool buttonsAdded = false;
+        foreach (HQType hq in foundableHQs)
+        {
+            if (!this.buttonDictionary.ContainsKey(hq))
+            {
+                this.buttonDictionary[hq] = this.buildHQFoundButton(hq);
+                buttonsAdded = true;
+            }
+        }
+
+        foreach (KeyValuePair<HQType, HQButtonData> entry in this.buttonDictionary)
+        {
+            entry.Value.SetShown(foundableHQs.Contains(entry.Key));
+        }
+
+        // the first build already spawns in info order, only later additions can be out of place
+        if (buttonsAdded && !firstBuild)
+        {
+            this.OrderButtons();
+        }
+
+        this.shownHQs = foundableHQs;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts all buttons, hidden ones included, in info order, starting at the slot of the foremost one.
+    /// </summary>
+    private void OrderButtons()
+    {
+        int siblingIndex = this.buttonDictionary.Values.Min(button => button.toggleControl.transform.GetSiblingIndex());
+
+        foreach (var hq in APP.infos().HQs())
+        {
+            HQButtonData buttonData;
+            if (this.buttonDictionary.TryGetValue(hq.meType, out buttonData))
+            {
+                buttonData.toggleControl.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
+        }
     }
 
     private HQButtonData buildHQFoundButton(HQType hq)
